When a bulk change of etc_price or a discount stops because one row is rejected, the order screen ends as if everything had gone through. The input box goes back to 0, every row stays selected, and the operator is not told how many rows took the new value.

Make a bulk change that stops early say how many of the selected rows were changed and how many were not. It should keep the typed value and leave only the unchanged rows selected, so the rest can be finished without guesswork. A fully successful run should behave as today.

The bulk buttons share one pattern. They confirm with the number of selected rows, walk through the selection writing a value into each row, close the progress dialog, refresh a saved master and then set the input box to "0". The loops leave by `break` when a row is rejected, and nothing after the loop knows whether that happened. That is the whole cause: the outcome of the loop is thrown away.

The comment above the etc_price reset even states it outright: the box is reset after every run, including one that failed partway. The discount side is the same in a different shape. `AllalorChangeDc` returns nothing, so the four discount handlers set their boxes to "0" unconditionally because they have no result to look at.

This matters because a partial run really does leave mixed data. Rows before the rejected one keep the new value, and rows after it are never reached. `UpdateDetail` probably shows its own reason for a rejection, which is worth confirming by hand, but that reason would concern one row. It would not tell the operator that two rows are done and three are not.

Take five selected rows, an etc_price of 500, and a rejection on the third. Today the loop breaks after two accepted rows, the master is refreshed if it is a saved one, and the box reads 0. All five rows are still selected. To finish the job the operator has to compare values row by row, reselect the right ones and type 500 again.

With the new behaviour the same input gives a counter of 2 against a selection of 5. The message says that 2 of 5 rows were changed before the run stopped and that the remaining 3 are still selected. The box keeps 500, and the selection holds only the rejected row and the two that were never reached. After correcting the rejected row, pressing the same button carries on from there.

A complete run must not change. Four rows with a 10 percent discount, all accepted, give a counter of 4 against a selection of 4. No message appears, the selection is untouched and the box goes to "0" as it does now. That case needs an early exit before any unselecting or message, so ordinary use gains no extra click.

I count accepted rows instead of setting a stopped flag. A flag would be enough to keep the typed value, but the message needs numbers and the narrowing of the selection needs to know which rows succeeded. A single counter gives both, because each loop takes rows in the order of `SelectedItems`, so the accepted ones are always the first ones in that collection. The increment belongs beside `pd.Increase()`, which is reached only for accepted rows.

The end of the run is duplicated today: both the etc_price handler and `AllalorChangeDc` call `UpdateMaster` with `C_DATA_UPDATED` when `m_isNewMaster` is false. I put that call and the new reporting into one method, `FinishBulkChange`, so the paths cannot drift apart in what they tell the user. I leave the loops themselves separate. Folding them into one delegate-driven loop is tempting, but it would rewrite the discount arithmetic's surroundings for no gain here.

Order matters inside that method. The master refresh should still happen before any modal message, so the order is not left waiting on a dialog to record its update. However, I cannot be sure that `UpdateMaster` leaves the grid selection alone, so I read the total and the accepted rows first. I keep them as data rows and not as grid handles, and translate each back to a handle only when unselecting.

Unselecting works through `m_dtTableDet`: the row's index there goes through `GetRowHandleByListIndex` and then to `UnselectItem`. If the refresh has replaced the table, `IndexOf` returns -1 for an old row. I skip such rows, since there is nothing meaningful to unselect. The counts in the message were fixed beforehand and stay right either way.

A rejection on the very first row is the other edge. With one row selected, the counter is 0 and the total is 1, so the message reads 0 of 1 changed and 1 still selected. I phrase the text as "stopped after N rows were changed" so that zero reads naturally. The value stays in the box, which is what someone wants when the only row was refused.

The whole-order discount buttons need a little thought, since they probably select every row again when pressed. Pressing one of them after an early stop would then process the full order once more, not just the remainder. The narrowed selection is still useful there, because it shows what is left. The operator can also apply the same figure to those rows with the selected-rows button. I do not change what the whole-order buttons cover, because their name promises the whole order.

For the message caption I pass each handler's own `_sTitle`, so the notice carries the same title as the confirmation that preceded it. `AllalorChangeDc` gets the title as an optional last parameter, and it returns a bool where it returned nothing before. A call that passes only the value and the type, and ignores the result, still compiles. Other files mostly construct this screen, and the constructor is not involved.

Tests should pin three cases for each path: all rows accepted, a rejection in the middle, and a rejection on the first row. For each they should check the text left in the box, the selected rows afterwards and the numbers in the message. They should also check that a saved master is refreshed in all three and that an unsaved one is not. The percent and amount branches each have their own increment, so both need a middle-rejection case; missing one would make a successful run look like a stopped one.

@@ -49,6 +49,8 @@
             // to UpdateDetail.
             int iRow = -1;
             double dPrice = double.Parse(txtChangeEtcPrice.Text);
+            // iDone counts the rows that UpdateDetail accepted.
+            int iDone = 0;
 
             ProgressDialog pd = new ProgressDialog();
             pd.Show(Application.Current.MainWindow, "기타비용일괄변경중...", this.dataGrid1.SelectedItems.Count);
@@ -71,20 +73,18 @@
                     break;
                 }
 
+                iDone++;
                 pd.Increase();
             }
 
             pd.Close();
 
-            // A saved master gets UpdateMaster with the data-updated field even when the loop
-            // stopped early on a failed row.
-            if (!this.m_isNewMaster)
-            {
-                this.UpdateMaster(ConstantField.C_DATA_UPDATED);
-            }
-
-            // The input box is reset to 0 after every run, including a run that failed partway.
-            txtChangeEtcPrice.Text = "0";
+            // The input box is reset to 0 only when every selected row was changed. After an early
+            // stop the typed price stays, so the remaining rows can be retried.
+            if (this.FinishBulkChange(_sTitle, iDone))
+            {
+                txtChangeEtcPrice.Text = "0";
+            }
         }
 
         #endregion
@@ -728,9 +728,11 @@
             if (MsgBox.ShowYesNo(string.Format(J3Main.Properties.Resources.Str04311, _sTitle, this.dataGrid1.SelectedItems.Count), _sTitle) == MessageBoxResult.No) return;
 
 
-            AllalorChangeDc(dPercent, 0);
-
-            this.txtChangeTotalDcP1.Text = "0";
+            // The typed percent stays in the box when the run stops early.
+            if (AllalorChangeDc(dPercent, 0, _sTitle))
+            {
+                this.txtChangeTotalDcP1.Text = "0";
+            }
         }
         #endregion
         #region btnChangeTotalDcP2_Click - 전체변경 - [금액] 클릭 시점 ***
@@ -758,9 +760,11 @@
 
             if (MsgBox.ShowYesNo(string.Format(J3Main.Properties.Resources.Str04311, _sTitle, this.dataGrid1.SelectedItems.Count), _sTitle) == MessageBoxResult.No) return;
 
-            AllalorChangeDc(dAmount, 1);
-
-            this.txtChangeTotalDcP2.Text = "0";
+            // The typed amount stays in the box when the run stops early.
+            if (AllalorChangeDc(dAmount, 1, _sTitle))
+            {
+                this.txtChangeTotalDcP2.Text = "0";
+            }
         }
         #endregion
 
@@ -787,9 +791,11 @@
 
             if (MsgBox.ShowYesNo(string.Format(J3Main.Properties.Resources.Str04311, _sTitle, this.dataGrid1.SelectedItems.Count), _sTitle) == MessageBoxResult.No) return;
 
-            AllalorChangeDc(dPercent, 0);
-
-            this.txtChangeSelDcP1.Text = "0";
+            // The typed percent stays in the box when the run stops early.
+            if (AllalorChangeDc(dPercent, 0, _sTitle))
+            {
+                this.txtChangeSelDcP1.Text = "0";
+            }
 
         }
         #endregion
@@ -817,9 +823,11 @@
 
             if (MsgBox.ShowYesNo(string.Format(J3Main.Properties.Resources.Str04311, _sTitle, this.dataGrid1.SelectedItems.Count), _sTitle) == MessageBoxResult.No) return;
 
-            AllalorChangeDc(dMoney, 1);
-
-            this.txtChangeSelDcP2.Text = "0";
+            // The typed amount stays in the box when the run stops early.
+            if (AllalorChangeDc(dMoney, 1, _sTitle))
+            {
+                this.txtChangeSelDcP2.Text = "0";
+            }
         }
         #endregion
 
@@ -884,11 +892,13 @@
         /// <summary>
         /// Writes a discount into C_DC of each selected row, where type 0 treats _dDC as a percent
         /// and type 1 as a fixed amount. Each row goes through UpdateDetail, and the loop stops on
-        /// the first failure after reverting that row.
-        /// </summary>
-        private void AllalorChangeDc(double _dDC, int _iType)       //type 0 - %, 1 - 금액
+        /// the first failure after reverting that row. Returns true only when every selected row
+        /// was changed; _sTitle is the caption of the notice shown after an early stop.
+        /// </summary>
+        private bool AllalorChangeDc(double _dDC, int _iType, string _sTitle = "할인일괄변경")       //type 0 - %, 1 - 금액
         {
             int iRow = -1;
+            int iDone = 0;
             ProgressDialog pd = new ProgressDialog();
             pd.Show(Application.Current.MainWindow, "할인일괄변경중...", this.dataGrid1.SelectedItems.Count);
 
@@ -922,6 +932,7 @@
                         break;
                     }
 
+                    iDone++;
                     pd.Increase();
                 }
             }
@@ -941,18 +952,52 @@
                         break;
                     }
 
+                    iDone++;
                     pd.Increase();
                 }
             }
 
             pd.Close();
 
-            // As in the etc_price change, a saved master is refreshed once after the loop,
-            // including after an early stop.
+            return this.FinishBulkChange(_sTitle, iDone);
+        }
+
+        /// <summary>
+        /// Ends a bulk change over the selected rows, of which the first _iDone were accepted. A
+        /// saved master is refreshed in every case. When the loop stopped early, the changed rows
+        /// are taken out of the selection and the user is told how far the run got.
+        /// </summary>
+        /// <returns>true when every selected row was changed</returns>
+        private bool FinishBulkChange(string _sTitle, int _iDone)
+        {
+            // The selection is read before UpdateMaster so that it is still the one the loop
+            // walked through. The loop takes rows in selection order, so the accepted rows are
+            // the first _iDone of them.
+            int iTotal = this.dataGrid1.SelectedItems.Count;
+            System.Data.DataRow[] doneRows = this.dataGrid1.SelectedItems.Cast<System.Data.DataRowView>()
+                                                 .Take(_iDone).Select(drv => drv.Row).ToArray();
+
             if (!this.m_isNewMaster)
             {
                 this.UpdateMaster(ConstantField.C_DATA_UPDATED);
             }
+
+            if (_iDone == iTotal) return true;
+
+            // Only the rejected row and the rows never reached stay selected.
+            foreach (System.Data.DataRow row in doneRows)
+            {
+                int iListIndex = this.m_dtTableDet.Rows.IndexOf(row);
+
+                if (iListIndex == -1) continue;
+
+                this.dataGrid1.UnselectItem(this.dataGrid1.GetRowHandleByListIndex(iListIndex));
+            }
+
+            MsgBox.ShowInformation(string.Format("선택한 {0}건 중 {1}건이 변경된 후 중단되었습니다.\n변경되지 않은 {2}건은 선택된 상태로 남아 있습니다."
+                , iTotal, _iDone, iTotal - _iDone), _sTitle);
+
+            return false;
         }
     }
 }
